The game-test helpers give up quietly. When a player cannot reach a spot, because something blocks the way or the game is paused, the walk helper still runs up to 5000 frames. It then returns as if the player had arrived, so the test fails later with a confusing message, or passes for the wrong reason. An unknown player name walks nothing, also silently. Tests also have no way to wait for something to happen, or to hold a button until it happens, without guessing a fixed duration. The helpers should fail at once and say what did not happen and where.

Today `Andar` chooses a transform with a ternary. "p1" maps to ControladorGordin and anything else maps to ControladorMagrin. It then feeds the normalized horizontal gap into the "Horizontal-" and "Vertical-" axes until the gap is within `raio` or 5000 frames have run. After the loop it zeroes the axes and returns. Nothing checks that the loop ended because the player arrived. A walk into a wall uses up all 5000 frames, which is a hundred seconds of game time at the 0.02 step that `Esperar` also assumes, and then returns normally. The test goes on with a player standing somewhere else, and its next assertion fails for a reason that has nothing to do with what it checks.

The player name is not checked either. "p3", or a typo such as "P1", gets the Magrin transform and sets axes named after the bad string. The game probably never reads those axes, so the walk spins the full 5000 frames and quietly does nothing.

I want walking to fail loudly in two cases. The first is that the player stops moving. The second is that the player has not arrived when the frame budget runs out. In both cases the message should give the player name, the position and the remaining distance. I detect a stall by the player's own horizontal movement and not by the shrinking distance. The uses include chasing a cow with `Andar("p1", vaca.transform, 4)`. A moving target can keep the distance flat for a while even though the player walks fine, and I don't want such a test to fail. I keep the last position at which progress was counted. When the player has moved more than 0.05 from it, I reset a counter. When the counter reaches 50 frames, one second, the walk fails. The final check after the loop compares `Falta().magnitude` with `raio`, using exactly the loop's own distance test, so a player that arrives always passes.

The axes have to go back to zero even when an assertion throws, or the held input might leak into the frames of a failing test's teardown. So the loop sits in a try and the zeroing moves to the finally. I build the failure message only at the moment of failure, because building a string with a position in it on every frame would be wasteful.

A named player lookup replaces the ternary. "p1" and "p2" return the two controllers' transforms as before. Any other name throws ArgumentException immediately. Every current caller passes "p1" or "p2", so none of them notices this.

While I am in there, I let walking aim at a fixed point as well as at a Transform. Both public overloads forward to one private method that takes a `Func<Vector3>`. The Transform version keeps reading `alvo.position` on every evaluation, as it does now, so a moving target is still followed. `Falta` reads the target once per evaluation, not once for x and again for z. The existing calls pass a Transform and bind to the same public signature, and the lambdas only match the private overload, so overload resolution stays clear.

Waiting has a similar gap. `Esperar` runs a fixed number of frames, so a test that waits for an animal to arrive or a bar to fill has to guess a duration. Such a test either sleeps too long or is fragile. I add a wait that runs frames until a condition holds, with a limit in seconds converted to frames the same way `Esperar` does it. It fails with "… did not happen within Ns" once the limit passes. It returns the seconds it took, so a test can also assert on timing. The check comes before each frame, so a condition that is already true costs no frames. With a limit of 2 the maximum is 100 frames. A condition that becomes true after 37 frames returns 0.74, and one that never does fails after frame 100. The held-button form builds on it. It presses the button, waits for the condition, and releases the button in a finally. On success it runs one more frame, just as `Segurar` does, so it ends in the same state that `Segurar` leaves.

I considered simply raising or lowering the 5000-frame cap, or asserting inside each test after `Andar`. Neither fixes the cause. The cap only changes how long the quiet failure takes. Per-test asserts repeat the same check everywhere and still give no position. Putting the check in the helper covers every present and future walk at once. I leave `Esperar`, `Segurar`, `Apertar`, `Comecar` and `Sortear` as they are, and the class comment gains one sentence saying that the helpers fail instead of giving up.

For example, take p2 walking toward a target behind a fence with a radius of 2. Under the present lines it pushes for 5000 frames, returns, and the next assertion complains about something unrelated. Under the new lines it fails after the 50th frame without 0.05 of movement, and the message says "p2 stuck at (x, y, z), d from the target". A call with "p3" currently burns 5000 frames and returns; now it throws ArgumentException before the first frame. A normal walk that arrives behaves exactly as before, and the axes end at zero.

Tests of the helpers themselves should pin down several things: a blocked walk fails within about a second, an arriving walk leaves the axes at zero, an unknown name throws, the wait returns zero frames for a condition that is already true, and the held button is released even when the wait fails.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test runs on a freshly loaded game scene, built as the start builds it, with input and
-/// time driven through the stand-in as a player drives them.
+/// time driven through the stand-in as a player drives them. Helpers that walk or wait fail the
+/// test, saying what did not happen, rather than give up quietly.
 /// </summary>
 public abstract class Jogo {
   protected readonly StringWriter log = new StringWriter();
@@ -32,6 +33,20 @@
     for (int i = 0; i < Math.Round(segundos / 0.02f); i++) Engine.Frame();
   }
 
+  /// <summary>
+  /// Runs frames until condicao holds, for at most limite seconds, failing the test with oQue
+  /// otherwise. Returns the seconds it took.
+  /// </summary>
+  protected static float EsperarAte(Func<bool> condicao, float limite, string oQue) {
+    int quadros = 0, maximo = (int)Math.Round(limite / 0.02f);
+    while (!condicao()) {
+      if (quadros >= maximo) Assert.True(false, oQue + " did not happen within " + limite + "s");
+      Engine.Frame();
+      quadros++;
+    }
+    return quadros * 0.02f;
+  }
+
   /// <summary>Menu.StartGame, as the JOGAR button does; without draws unless asked.</summary>
   protected static void Comecar(bool sorteios = false) {
     Engine.Frame();
@@ -47,6 +62,19 @@
     Engine.Frame();
   }
 
+  /// <summary>Holds a button until condicao holds (see EsperarAte), then lets it go for one frame.</summary>
+  protected static float SegurarAte(string botao, Func<bool> condicao, float limite, string oQue) {
+    float levou;
+    Input.SetButton(botao, true);
+    try {
+      levou = EsperarAte(condicao, limite, oQue);
+    } finally {
+      Input.SetButton(botao, false);
+    }
+    Engine.Frame();
+    return levou;
+  }
+
   /// <summary>Holds a button for one frame, then lets it go for one.</summary>
   protected static void Apertar(string botao) {
     Input.SetButton(botao, true);
@@ -55,17 +83,47 @@
     Engine.Frame();
   }
 
-  /// <summary>Walks a player ("p1" or "p2") to within raio of alvo on the ground; the camera faces +z.</summary>
-  protected static void Andar(string jogador, Transform alvo, float raio) {
-    Transform t = (jogador == "p1" ? (Component)ControladorGordin.Singleton : ControladorMagrin.Singleton).transform;
-    Vector3 Falta() => new Vector3(alvo.position.x - t.position.x, 0, alvo.position.z - t.position.z);
-    for (int i = 0; i < 5000 && Falta().magnitude > raio; i++) {
-      Input.SetAxis("Horizontal-" + jogador, Falta().normalized.x);
-      Input.SetAxis("Vertical-" + jogador, Falta().normalized.z);
-      Engine.Frame();
+  static Transform Jogador(string jogador) {
+    if (jogador == "p1") return ControladorGordin.Singleton.transform;
+    if (jogador == "p2") return ControladorMagrin.Singleton.transform;
+    throw new ArgumentException("no player " + jogador, nameof(jogador));
+  }
+
+  /// <summary>
+  /// Walks a player ("p1" or "p2") to within raio of alvo on the ground; the camera faces +z.
+  /// Fails the test if the player stands still for a second or is not there after 5000 frames.
+  /// </summary>
+  protected static void Andar(string jogador, Transform alvo, float raio) => Andar(jogador, () => alvo.position, raio);
+
+  /// <summary>As Andar towards a Transform, towards a fixed point instead.</summary>
+  protected static void Andar(string jogador, Vector3 destino, float raio) => Andar(jogador, () => destino, raio);
+
+  static void Andar(string jogador, Func<Vector3> alvo, float raio) {
+    Transform t = Jogador(jogador);
+    Vector3 Falta() {
+      Vector3 a = alvo();
+      return new Vector3(a.x - t.position.x, 0, a.z - t.position.z);
     }
-    Input.SetAxis("Horizontal-" + jogador, 0);
-    Input.SetAxis("Vertical-" + jogador, 0);
+    Vector3 ultimo = t.position;
+    int parado = 0;
+    try {
+      for (int i = 0; i < 5000 && Falta().magnitude > raio; i++) {
+        Input.SetAxis("Horizontal-" + jogador, Falta().normalized.x);
+        Input.SetAxis("Vertical-" + jogador, Falta().normalized.z);
+        Engine.Frame();
+        if (new Vector3(t.position.x - ultimo.x, 0, t.position.z - ultimo.z).magnitude > 0.05f) {
+          ultimo = t.position;
+          parado = 0;
+        } else if (++parado >= 50) {
+          Assert.True(false, jogador + " stuck at " + t.position + ", " + Falta().magnitude + " from the target");
+        }
+      }
+      if (Falta().magnitude > raio)
+        Assert.True(false, jogador + " still " + Falta().magnitude + " from the target after 5000 frames");
+    } finally {
+      Input.SetAxis("Horizontal-" + jogador, 0);
+      Input.SetAxis("Vertical-" + jogador, 0);
+    }
   }
 
   /// <summary>
